A safety zone item can show its title, its database number and its type, but nowhere gives a readable text of how big the zone is. Two zones of the same type look alike in a list until each is opened and its fields are read. Add display texts to the item: the dimensions that matter for the zone's type, each with its existing field label, and the type name combined with those dimensions. Values the type does not use must stay out. Bound views must refresh when the type or a dimension changes. Existing texts stay as they are.

The item exists to turn one configuration into something a view can bind to. Today its ready-made texts cover identity and type: Summary joins Title with the database number, and Description is nothing more than the translated ZoneType. Neither says anything about size. An operator looking at two sphere zones sees the same Description for both and has to go to the parameter fields to learn which is the large one.

The numbers themselves are available, since other code already reads Dimension1, Dimension2 and Dimension3 from the item's Configuration to draw the shapes. What is missing is the meaning. The first dimension is a radius for a sphere but a height for a cylinder, so a view that printed the three raw values would be misleading. This class already holds that mapping in its label properties, so it is the right place to join label and value.

I want two texts. DimensionsText lists the labelled values alone, for a view that already has a column for the type. DetailedDescription puts Description in front and the dimensions in parentheses, for a view with room for one line only. I leave Description and Summary alone, because views probably bind to them already and a longer string there would change screens nobody asked to change.

To decide which dimensions belong in the text I could test the enabled flags or the labels. I choose the labels. The comment above them says that any type other than the rectangular, cylinder and sphere ones gets an empty label, and a value without a name is exactly what I do not want to print. Skipping empty labels also avoids another switch over ZoneType, which would have to be kept in step with the ones that choose the labels.

Take a sphere whose Dimension1 is 250 and whose Dimension2 still holds 80 from an earlier type. Under the present lines Description gives only the translated sphere name, and nothing mentions 250. With the new property, and assuming English label texts, DimensionsText gives "Radius = 250", and DetailedDescription gives the same type name followed by " (Radius = 250)". The stale 80 does not appear, because the second label is empty for a sphere.

Take a cylinder with 500.5 and 200. DimensionsText gives "Height = 500.5; Radius = 200" in a culture with a decimal point. In a culture with a decimal comma the first value reads 500,5, which is why I separate the entries with a semicolon: a comma would then serve as both decimal mark and separator. The order follows the parameter fields, so the text reads the same way as the editor.

For Undefined all labels are empty, so DimensionsText is an empty string. DetailedDescription must then fall back to the bare Description, otherwise it would end in an empty pair of parentheses. The same holds for any type that has no labels yet: it shows its name and no unexplained numbers.

I format values with at most three decimals. These are display texts, and a value with a long tail of floating-point digits would make a list hard to scan. The cost is that a very small value such as 0.0004 shows as 0, which I accept because the configuration keeps the exact number and nothing is written back from the text. The helper takes the value as an object, so the format applies to whichever numeric type the dimensions have.

The texts are computed on each read, so the remaining risk is notification. The handler raises the dependent properties when ZoneType changes, and both new texts have to join that group, since the labels and the type name change with it. That alone is not enough. When a dimension changes, the present handler merely forwards the name, so a view bound to DimensionsText would keep the old number. I therefore raise both texts for the three dimension names as well. This relies on the configuration raising PropertyChanged under those names, which it probably does but which still has to be checked.

I raise the pair from one small method, because both branches need the same two names and they should not drift apart. The existing notifications keep their order, and the incoming name is still forwarded last. A listener on the item will notice two extra notifications for a type or dimension change and none for any other property. Raising them even when a sphere's unused second dimension changes is harmless: the view reads the same string again. Filtering that out would add a condition for no visible gain.

No new translation keys are needed. The words come from the labels and the type name, and only the punctuation is fixed in code, as Summary already does with its " - (PD " part. The label is passed as an argument to the format call and not built into the format string, so a translated label containing a brace cannot break it. I extend the header comment and the comment on the labels, because an empty label now also decides what the texts leave out, and whoever adds a zone type should know that.

A test should pin down one type from each family: three entries for a rectangular zone, two for a cylinder, one for a sphere with leftover values in the other dimensions, and an empty text with no parentheses for Undefined. It should check a fractional value under a decimal-comma culture. It should also record notifications: changing ZoneType or a dimension raises both DimensionsText and DetailedDescription followed by the changed property's own name, while a change to something else, such as Location, raises neither text.

@@ -3,11 +3,14 @@
  * which of three parameter fields are enabled from the zone's type. The item listens to the
  * configuration's PropertyChanged and re-raises each change under the same name. A ZoneType change
  * also raises every derived property, so bound views refresh labels and enabled fields together.
+ * The dimension texts join the labels with the configured values, so they are also raised when one
+ * of the three dimensions changes.
  */
 using Ralvenia.Common.Communication.Controllers;
 using Ralvenia.Common.Core.Language;
 using Ralvenia.Common.Core.Logging;
 using Ralvenia.Common.Core.Util;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Ralvenia.Common.Communication.Processes.Robot.SafetyZones
@@ -32,6 +35,38 @@
 
         public string Description => TranslateEnumeration(Configuration.ZoneType);
 
+        /// <summary>
+        /// The dimensions that the zone's type uses, each with its label, in the order of the
+        /// parameter fields. For example, a cylinder reads as Height = 500; Radius = 200. Empty for
+        /// a type without labels, such as Undefined.
+        /// </summary>
+        public string DimensionsText
+        {
+            get
+            {
+                var dimensions = new List<string>();
+                AddDimension(dimensions, Label1Text, Configuration.Dimension1);
+                AddDimension(dimensions, Label2Text, Configuration.Dimension2);
+                AddDimension(dimensions, Label3Text, Configuration.Dimension3);
+
+                // A semicolon, because some cultures use the comma as decimal separator.
+                return string.Join("; ", dimensions);
+            }
+        }
+
+        /// <summary>
+        /// Description followed by the dimensions in parentheses, or Description alone if the type
+        /// has no dimensions to show.
+        /// </summary>
+        public string DetailedDescription
+        {
+            get
+            {
+                string dimensions = DimensionsText;
+                return dimensions.Length == 0 ? Description : Description + " (" + dimensions + ")";
+            }
+        }
+
         public bool Parameter1Enabled
         {
             get { return Configuration.ZoneType != SafetyZoneType.Undefined; }
@@ -65,7 +100,9 @@
         /// <summary>
         /// Rectangular types label the fields DX, DY and DZ, cylinders label them Height then
         /// Radius, and spheres label only the first, as Radius. Any other type, including
-        /// Undefined, gets an empty label, matching the disabled fields.
+        /// Undefined, gets an empty label, matching the disabled fields. DimensionsText leaves out
+        /// every dimension whose label is empty, so a new type needs its labels here to show its
+        /// values there.
         /// </summary>
         public string Label1Text
         {
@@ -136,6 +173,24 @@
 
                 return label;
             }
+        }
+
+        /// <summary>
+        /// Adds "label = value" with at most three decimals. An empty label means that the zone's
+        /// type does not use the dimension, whatever value it still holds.
+        /// </summary>
+        private static void AddDimension(List<string> dimensions, string label, object value)
+        {
+            if (!string.IsNullOrEmpty(label))
+            {
+                dimensions.Add(string.Format("{0} = {1:0.###}", label, value));
+            }
+        }
+
+        private void RaiseDimensionTextsChanged()
+        {
+            OnPropertyChanged("DimensionsText");
+            OnPropertyChanged("DetailedDescription");
         }
 
         public SafetyZoneItem(ILanguageService languageService, ILogService logService, SafetyZoneConfiguration configuration) : base(languageService, logService)
@@ -161,6 +216,14 @@
                 OnPropertyChanged("Parameter3Enabled");
                 OnPropertyChanged("Title");
                 OnPropertyChanged("Description");
+                RaiseDimensionTextsChanged();
+            }
+            else if (e.PropertyName == "Dimension1" ||
+                e.PropertyName == "Dimension2" ||
+                e.PropertyName == "Dimension3")
+            {
+                // The labels stay the same here, only the values inside the texts change.
+                RaiseDimensionTextsChanged();
             }
             // Forwarded for every change, including ZoneType itself, so views bound through the
             // item see configuration edits under the same property name.
